Opening the hall editor can crash, and it can save broken halls. The stored row and column counts are pushed straight into the two spinners, so a hall whose counts fall outside a spinner's allowed range throws an exception while the form loads, and the hall cannot be edited at all. Saving does no checks either: a blank hall name or a zero row or column count is written to the database, with a capacity of zero. The form should always open and warn when it had to adjust stored counts. Saving should refuse a blank name or an empty layout instead of storing it.

When the form loads, `frmSalon_Load` copies the caller's fields into the controls. The two counts go in as `numSatir.Value = yataysirasayisi;` and `numSutun.Value = dikeysirasayisi;`. A NumericUpDown throws ArgumentOutOfRangeException when Value is set below its Minimum or above its Maximum. Nothing on this path catches it, so the exception escapes Load, the form never appears, and the user has no way to correct the hall. The main form reads these counts from the hall grid with Convert.ToInt32 and never checks them against the spinners' range. Any stored value that another screen allowed, or that was written directly to the database, can therefore break this form.

Saving has the mirror problem. `btnKaydet_Click` opens the connection and runs the update at once. It writes whatever `txtSalonAdi.Text` holds, even if that is empty or only spaces. The capacity is computed as `numSatir.Value * numSutun.Value`. If either spinner can reach zero, and it probably can because a NumericUpDown's default Minimum is 0, the hall is saved with no seats and capacity 0. The exam seating that relies on these halls can do nothing useful with such a row, and nobody is told it went wrong.

My goal is that the stored layout stays sane in both directions. Loading must never throw on an odd count. Saving must never write a nameless or seatless hall. Both are ways this one form lets a hall become invalid, so I am fixing them together.

For loading I considered widening the spinners' ranges, but their Minimum and Maximum are probably set in the designer for good reasons, and I do not want to guess new limits. Wrapping the assignments in a try/catch would keep the form open, but it would leave the spinner on its old value with no explanation. Instead I am adding a small private helper, `degeriAyarla`. It takes a NumericUpDown and an int. If the value lies below Minimum, it sets the spinner to Minimum and returns false. If the value lies above Maximum, it sets Maximum and returns false. Otherwise it sets the value as is and returns true. Load calls it for both spinners. If either call returns false, it shows one warning that the stored count was pulled to the nearest bound and should be checked before saving. The adjustment becomes visible before it can reach the database through a save. `siralariciz` then runs exactly as before and draws the grid from the clamped values, so the preview matches what would be stored.

Here is an example. Suppose the hall grid shows 150 rows and 6 columns, and the row spinner still has the framework default Maximum of 100. Today `numSatir.Value = 150` throws and the editor never opens. With the helper, the row spinner shows 100, the column spinner shows 6, and a warning appears. The grid draws 100 rows of 6, with the last seat labelled Sıra 600. A negative stored count behaves the same way at the other end and ends up on Minimum.

For saving I am adding two checks at the top of `btnKaydet_Click`, before `baglanti.Open()`. The first uses `string.IsNullOrWhiteSpace` on the name box. If it fails, the handler shows a warning, focuses the box and returns. The second checks that both spinners are at least 1. Because both checks run before the connection opens, an early return leaves nothing open and nothing half-written. On success the path is unchanged: the same update text, the same parameters, the text box's value stored as typed (I do not trim it), the same capacity formula, then `anasayfa.verilerigosterSalonEkle()` and Close. The form stays open after a refusal, so the user can fix the input in place.

Another example: a blank name with 5 rows and 6 columns. Today the update runs with an empty salonadi and capacity 30, and the form closes. After the fix a warning appears, the update does not run, the main list is not refreshed and the form stays open. With a valid name and 0 rows, the update today stores capacity 0. After the fix it is refused the same way. With a valid name and 5 by 6, the update still stores capacity 30 exactly as the existing comment says.

Callers need no change. The public fields keep their names and types, and the main form still assigns them before showing the editor. The only differences a caller or user can notice are the load warning for out-of-range counts, the refusal messages, and that a refused save leaves the form open. The file's header comment describes Load and save, so I am updating it to mention the clamping and the checks.

Tests should pin down three things. A stored count above Maximum or below Minimum opens the form with the spinner on the respective bound and shows the warning, and in-range counts show no warning. A blank or whitespace name, or a zero count, leaves the salonlar row untouched. A valid 5 by 6 save still writes capacity 30 and closes the form.

@@ -1,8 +1,10 @@
 /*
  * Edits an existing hall in salonlar: its name, row count and column count, with capacity stored
  * as rows times columns. The caller sets the public fields before showing the form. Load copies
- * them into the controls and draws a grid of numbered seat labels. Saving updates the row whose id
- * is gelensalonid and refreshes the main form's hall list.
+ * them into the controls, pulling a count that falls outside a spinner's range to the nearest
+ * bound with a warning, and draws a grid of numbered seat labels. Saving refuses a blank name or a
+ * zero row or column count; otherwise it updates the row whose id is gelensalonid and refreshes
+ * the main form's hall list.
  */
 using System;
 using System.Data.SQLite;
@@ -32,8 +34,12 @@
             // sirayapisi appears only in the title and is not written on save.
             Text = gelensalonadi + " (" + sirayapisi + ")";
             txtSalonAdi.Text = gelensalonadi;
-            numSatir.Value = yataysirasayisi;
-            numSutun.Value = dikeysirasayisi;
+            bool satirSigdi = degeriAyarla(numSatir, yataysirasayisi);
+            bool sutunSigdi = degeriAyarla(numSutun, dikeysirasayisi);
+            if (!satirSigdi || !sutunSigdi)
+            {
+                MessageBox.Show("Kayıtlı satır veya sütun sayısı izin verilen aralığın dışında. Değer en yakın sınıra çekildi; kaydetmeden önce kontrol edin.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             siralariciz(sender, e);
         }
 
@@ -60,8 +66,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts a stored count into a spinner. A value below Minimum or above Maximum is pulled to
+        /// that bound instead of letting the assignment throw; the method then returns false.
+        /// </summary>
+        private bool degeriAyarla(NumericUpDown kutu, int deger)
+        {
+            decimal hedef = deger;
+            if (hedef < kutu.Minimum)
+            {
+                kutu.Value = kutu.Minimum;
+                return false;
+            }
+            if (hedef > kutu.Maximum)
+            {
+                kutu.Value = kutu.Maximum;
+                return false;
+            }
+            kutu.Value = hedef;
+            return true;
+        }
+
         private void btnKaydet_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(txtSalonAdi.Text))
+            {
+                MessageBox.Show("Salon adı boş olamaz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtSalonAdi.Focus();
+                return;
+            }
+            if (numSatir.Value < 1 || numSutun.Value < 1)
+            {
+                MessageBox.Show("Satır ve sütun sayısı en az 1 olmalıdır.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             baglanti.Open();
             SQLiteCommand komut = new SQLiteCommand("update salonlar set salonadi=@p1,kapasite=@p2,satirsayisi=@p3,sutunsayisi=@p4 where id=@p5", baglanti);
             komut.Parameters.AddWithValue("@p1", txtSalonAdi.Text);
